Reading NextBatch on a Table always takes every queued row, so a large backlog comes out as one huge batch. Let callers optionally set a maximum number of rows per batch, leaving the remainder queued. Tables without a limit must behave as they do today.

The loop in NextBatch runs while rowQueue.Count is above zero and moves each dequeued row into batchList. Nothing else stops it, so the size of a batch is simply whatever is queued plus whatever batchList already holds. A caller that wants to export in manageable portions has no way to ask for that.

I want the limit to be a settable property on Table, backed by an int field that starts at 0, with zero or less meaning no limit. NextBatch is itself a property and cannot take an argument, and turning it into a method would break anyone who reads it. The check belongs in the loop condition, because rows beyond the limit then never leave rowQueue and keep their order. Trimming batchList afterwards would mean putting rows back.

The condition compares batchList.Count with the limit rather than counting the rows moved by this call. batchList can still hold rows from an earlier read, and those belong to the same batch. With 250 rows queued, an empty batchList and a limit of 100, the present loop moves all 250 rows. The new one moves 100 and leaves 150 in rowQueue. If NextBatch is read again while those 100 rows are still in batchList, no further rows move. With the limit left at 0, all 250 rows move as before. If the limit is lowered below the number of rows already in batchList, those rows stay there, so the limit only governs taking more rows. The comment on NextBatch should say this.

The exporter drains a table through DequeueRow while QueueCount is above zero, so it does not depend on this loop. A test should pin down the unlimited default, a limit smaller than the queue, a limit larger than the queue, and a repeated read at the limit. It should also check that successive batches return the rows in queue order once each batch has been cleared.

@@ -18,6 +18,7 @@
 		private ArrayList batchList;
 		private ArrayList fieldNames;
 		private int rowCount;
+		private int maxBatchSize;
 		private ArrayList groups;
 		private ReaderWriterLock rwl;
 		#endregion
@@ -148,7 +149,18 @@
 		}
 	    
 		/// <summary>
-		/// Returns the next batch of rows in the queue.
+		/// Gets or sets the maximum number of rows that NextBatch collects into one batch.
+		/// Zero (the default) or a negative value means that there is no limit.
+		/// </summary>
+		public int MaxBatchSize 
+		{
+			get { return maxBatchSize; }
+			set { maxBatchSize = value; }
+		}
+
+		/// <summary>
+		/// Returns the next batch of rows in the queue. If MaxBatchSize is set, no more rows are taken
+		/// from the queue once the batch has reached that size. Rows already in the batch are kept.
 		/// </summary>
 		public object NextBatch 
 		{
@@ -159,7 +171,7 @@
 				{
 					try
 					{
-					while(rowQueue.Count>0) 
+					while(rowQueue.Count>0 && (maxBatchSize <= 0 || batchList.Count < maxBatchSize)) 
 					{
 						ArrayList row = (ArrayList) rowQueue.Dequeue();
 						batchList.Add(row);
